The device-account handling reaches into the plugin's stored account list through the same long chain in three places. It also mixes building the dialog text with showing the dialog. Reading the list and composing the message should each happen in one place, so the dialog and the sign-in choice clearly work from the same source. Dialog text and sign-in behaviour must stay exactly as they are.

Right now, when the plugin reports the device accounts, ActionAvailableDeviceAccountsLoaded walks GooglePlayManager.instance.deviceGoogleAccountList to build a message. It then creates the dialog and hooks SignDialogComplete. That callback reads GooglePlayManager.instance.deviceGoogleAccountList twice more: once for the Count check and once for element 0. So the full chain is spelled out three times across two handlers that must agree on the list. The loop that builds the text also sits inline in the event handler, tangled with the dialog creation. Neither part is wrong, but it is awkward to read and easy to let drift apart.

I want one private read-only property, DeviceAccounts, that returns the plugin's stored list. Both handlers will go through it. The text building moves into a small static BuildAccountsMessage that takes a list and returns the string, so the event handler shrinks to creating the dialog and subscribing to it. I considered switching the message to the accounts argument the event passes in. That would change which list the text comes from, and the existing comment says explicitly that the stored list is used. So I keep that source, keep the comment, and just route it through DeviceAccounts. I also considered string.Join for the message. It would produce different output for a non-empty list (no newline after the last account), so I keep the loop. I thought about a helper that returns the first account or null. But a null entry at position 0 would then be skipped, when today it is passed to connect, so I leave the Count check and the index as they are.

Edge cases stay identical. The condition in SignDialogComplete still tests res == AndroidDialogResult.YES first. With the short-circuit, the list is not read at all when the user picks "Do Nothing". With an empty list and YES, Count > 0 is false and nothing connects, same as now. The getter adds no null check on the list, so a missing list behaves as it does today. Nothing public changes: Instance, IsConnectedToGooglePlay and ConnectToGooglePlay are untouched, so the menu, replay and game code keep compiling and behaving the same.

For example, with a stored list of "a@x" and "b@x", the message today is "Device contains following google accounts:\na@x\nb@x\n". BuildAccountsMessage returns exactly that string. Choosing YES calls connect("a@x") before and after. With an empty list, both versions show "Device contains following google accounts:\n", and YES does nothing.

A test worth pinning is BuildAccountsMessage on its own, since it is now a pure function. An empty list should give just the header line. A two-element list should give each account followed by a newline, in list order, including the trailing newline after the last account.

@@ -40,6 +40,14 @@
 			return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
 		}
 	}
+
+	// The plugin keeps the device account list; the account dialog and the sign-in choice both
+	// read it through here so they always work from the same list.
+	private List<string> DeviceAccounts {
+		get {
+			return GooglePlayManager.instance.deviceGoogleAccountList;
+		}
+	}
 	
 	public void ConnectToGooglePlay(Action callback) {
 		// Only the latest callback is kept, so a second call before the result arrives replaces
@@ -75,22 +83,23 @@
 	}
 	
 	private void ActionAvailableDeviceAccountsLoaded(List<string> accounts) {
-		
+		// The text is built from the manager's stored list rather than from the accounts argument.
+		AndroidDialog dialog = AndroidDialog.Create("Accounts Loaded", BuildAccountsMessage(DeviceAccounts), "Sign With Fitst one", "Do Nothing");
+		dialog.OnComplete += SignDialogComplete;
+	}
+
+	private static string BuildAccountsMessage(List<string> accounts) {
 		string accountsString = "Device contains following google accounts:\n";
-		
-		// The text is built from the manager's stored list rather than from the accounts argument.
-		foreach(string acc in GooglePlayManager.instance.deviceGoogleAccountList)  {
+		foreach(string acc in accounts)  {
 			accountsString += acc + "\n";
 		}
-		
-		AndroidDialog dialog = AndroidDialog.Create("Accounts Loaded", accountsString, "Sign With Fitst one", "Do Nothing");
-		dialog.OnComplete += SignDialogComplete;
+		return accountsString;
 	}
 	
 	private void SignDialogComplete(AndroidDialogResult res)  {
 		// YES is the first dialog button; it signs in with the first account in the device list.
-		if (res == AndroidDialogResult.YES && GooglePlayManager.instance.deviceGoogleAccountList.Count > 0)  {
-			GooglePlayConnection.instance.connect(GooglePlayManager.instance.deviceGoogleAccountList[0]);
+		if (res == AndroidDialogResult.YES && DeviceAccounts.Count > 0)  {
+			GooglePlayConnection.instance.connect(DeviceAccounts[0]);
 		}
 	}
 }
